The comfort vignette only reacts to sustained speed and to body tilt. The moments most likely to cause nausea, such as a web pull that suddenly yanks the player or a hard stop on landing, often happen well under the 7 m/s speed threshold, so the vignette stays clear through them. The vignette should also fade in on sharp changes in velocity, scaled by the same comfort setting and capped like tilt. Steady movement and ordinary falling should not trigger it. A single jittery physics frame should not make it flash.

Right now `LateUpdate` builds its target alpha from two terms. The speed term ramps `PlayerBody.Velocity.magnitude` from 7 m/s to 25 m/s. The tilt term takes the angle of `BodyTilt.LocalRotation`, scales it by the camera-follow setting, and caps it at 0.8 from 50 degrees. The larger term is multiplied by `want`, the clamped vignette setting, and `_alpha` moves toward the result at 1.8 per second. Nothing responds to how fast velocity changes. In a swinging game most of the jarring input is exactly that: a strand yanks you sideways, or you stop against a wall.

Take a player at 3 m/s who gets pulled to 9 m/s within 0.1 s, with the setting at 1 and no tilt. Today the speed term at 9 m/s is (9 − 7) / 18 ≈ 0.11, and that is the whole target. The jolt itself adds nothing.

I want a third term built from acceleration. I already read `PlayerBody.Velocity` every frame, so the simplest source is the difference from last frame's velocity divided by `dt`. I considered the velocity magnitude difference, but it misses direction changes at constant speed, such as the bottom of a swing arc or a sideways pull. The magnitude of the vector difference catches both.

Raw per-frame acceleration is noisy, because physics steps and frame timing do not line up. To keep one odd frame from flashing the vignette, I smooth it with an exponential filter: `_accel` is lerped toward the raw value by `1 - exp(-dt * 8)`. That factor is frame-rate independent and has a time constant of about 0.125 s. The term then ramps from 15 m/s² to 60 m/s² and is capped at 0.8, the same cap tilt uses, so a jolt never fully blacks out the edges by itself. I chose 15 as the floor deliberately. Free fall accelerates at about 9.81 m/s², so plain falling and gentle steering stay below the threshold, and only sharp changes count. Standing still or moving at constant velocity gives zero.

In the example above, holding a raw 60 m/s² for 0.1 s leaves `_accel` at about 60 × (1 − e^−0.8) ≈ 33. The term is then (33 − 15) / 45 × 0.8 ≈ 0.32, and the target becomes max(0.11, 0, 0.32) = 0.32 instead of 0.11. At a steady 16 m/s the acceleration term is 0, so the target stays 0.5 exactly as today. The existing 1.8 per second fade still sits on top, so the response is gradual either way.

The previous velocity needs care. On the first sample there is nothing to difference against, so a `_haveVel` flag skips the acceleration update until one frame has been recorded. `dt` of zero also skips it, avoiding a division by zero. `Hide()` runs every frame while the setting is off and whenever the eye is missing or an exception is caught. It already resets `_alpha`, and it should also drop `_haveVel` and zero `_accel`. Otherwise turning the setting back on would difference against a velocity from long ago and could flash immediately. `Clear()` resets state for a fresh start, so it clears these fields too.

The caller only runs `LateUpdate` while `PlayerBody.Ready` is true. If readiness drops for a while without `Clear()` being called, the first frame back could see a stale velocity. The smoothing keeps a single such frame small, and `Clear()` is probably called on level changes, but that is worth checking. The velocity is sampled before the early return on a near-zero `_alpha`, so tracking keeps running while the quad is hidden. That is needed, since the quad has to be able to fade in from clear.

The class summary says the vignette fades in only for speed or tilt, and the comment above the alpha formula names two terms. Both become false, so I update them. None of this touches `Controls` or the public signatures. `Comfort.LateUpdate(Time.deltaTime)` and `Comfort.Clear()` are called exactly as before. A test should pin down four things: zero acceleration at constant velocity, no contribution from 9.81 m/s² of gravity alone, a target near 0.32 for the yank example after 0.1 s, and no spike on the first frame after re-enabling the setting.

@@ -7,8 +7,8 @@
 namespace WebSlinger
 {
     /// <summary>
-    /// Motion sickness helper: a comfort vignette, faded in only when the player is moving fast
-    /// or tilting. Off when the setting is zero.
+    /// Motion sickness helper: a comfort vignette, faded in only when the player is moving fast,
+    /// tilting, or being jolted by a sharp change in velocity. Off when the setting is zero.
     /// </summary>
     public static class Comfort
     {
@@ -19,6 +19,10 @@
         static Mesh _mesh;
         static Transform _parent;
         static float _alpha;
+        // Last frame's velocity and the smoothed acceleration built from it (m/s²).
+        static Vector3 _lastVel;
+        static bool _haveVel;
+        static float _accel;
 
         public static void LateUpdate(float dt)
         {
@@ -31,12 +35,24 @@
                 // Falls back to the BoneLib head when there is no main camera.
                 Transform eye = cam != null ? cam.transform : BoneLib.Player.Head;
                 if (eye == null) { Hide(); return; }
-                float speed = PlayerBody.Velocity.magnitude;
+                Vector3 vel = PlayerBody.Velocity;
+                float speed = vel.magnitude;
+                // Sudden velocity changes (a web yank, a hard stop) are worse than steady speed.
+                // Smoothed over roughly 0.12 s so one jittery physics frame doesn't flash it.
+                if (_haveVel && dt > 0f)
+                {
+                    float raw = (vel - _lastVel).magnitude / dt;
+                    _accel = Mathf.Lerp(_accel, raw, 1f - Mathf.Exp(-dt * 8f));
+                }
+                _lastVel = vel; _haveVel = true;
                 // Your own body tilting, scaled by how much the camera follows it.
                 float tilt = Quaternion.Angle(Quaternion.identity, BodyTilt.LocalRotation) * Mathf.Clamp01(Prefs.CameraFollow.Value);
                 // Speed ramps from 7 m/s to 25 m/s, so 16 m/s gives 0.5. Tilt reaches its 0.8 cap
-                // at 50 degrees. The stronger of the two is scaled by the setting.
-                float a = want * Mathf.Max(Mathf.Clamp01((speed - 7f) / 18f), Mathf.Clamp01(tilt / 50f) * 0.8f);
+                // at 50 degrees. Acceleration ramps from 15 to 60 m/s², so plain falling (about
+                // 9.8) never counts, and is also capped at 0.8. The strongest of the three is
+                // scaled by the setting.
+                float jolt = Mathf.Clamp01((_accel - 15f) / 45f) * 0.8f;
+                float a = want * Mathf.Max(Mathf.Max(Mathf.Clamp01((speed - 7f) / 18f), Mathf.Clamp01(tilt / 50f) * 0.8f), jolt);
                 // 1.8 per second, so a full fade takes about 0.56 s.
                 _alpha = Mathf.MoveTowards(_alpha, a, dt * 1.8f);
                 if (_alpha <= 0.005f) { if (_go != null) _go.SetActive(false); return; }
@@ -118,7 +134,12 @@
             return t;
         }
 
-        private static void Hide() { _alpha = 0f; if (_go != null) _go.SetActive(false); }
+        // Also forgets the last velocity, so re-enabling doesn't difference against a stale one.
+        private static void Hide()
+        {
+            _alpha = 0f; _haveVel = false; _accel = 0f;
+            if (_go != null) _go.SetActive(false);
+        }
 
         /// <summary>
         /// The object is destroyed and state reset, so the next visible frame builds a fresh quad.
@@ -127,6 +148,7 @@
         {
             if (_go != null) Object.Destroy(_go);
             _go = null; _parent = null; _alpha = 0f;
+            _haveVel = false; _accel = 0f;
             // _mat is kept and reused by the next Build.
         }
     }
